A SCIM error body can be written but not faithfully read back. When our own JSON for an error is deserialized, the scimType silently disappears and the kind comes back null, so a client or test cannot tell a conflict from any other failure. Reading a body should restore the status, kind and detail it carries. A body that does not declare the SCIM error schema, or whose status is not a known decimal HTTP code or whose kind is unknown, should be refused with the JSON library's own serialization exception. The JSON we write and the existing way of creating errors must not change.

The class is shaped for writing. Its public constructor takes `status`, `detail` and an optional `kind`, and the properties have getters only. So when Json.NET reads an error body, the constructor is the only way a value can get into the object, and the serializer pairs constructor parameters with JSON properties by name.

That pairing is where the kind gets lost. In JSON the property is called `scimType`, while the parameter is called `kind`. Nothing connects the two, and `Kind` has no setter to fall back on, so the value is read and then dropped without any complaint. `status` and `detail` survive because their names happen to agree. A partial result like this is worse than a failure, because the object looks complete.

Take a body with the error URN in `schemas`, status "409", scimType "Conflict" and some detail text. Under the present lines I get `StatusCode` Conflict, the right `Detail`, and `Kind` null. With a constructor whose parameters carry the JSON names, the same body gives `StatusCode` Conflict, `Status` "409", `Kind` equal to `ScimErrorKind.Conflict` and the same `Detail`. A body without scimType still yields a null kind, which is correct because a null kind is left out when writing.

The short fix would be to rename `kind` to `scimType` on the public constructor. I reject that because the parameter is public and optional, so a caller may pass it by name, and because the out-of-range exception reports that name. Giving the properties setters would also work, but it would give up values that are set once. A private constructor marked with `JsonConstructor` keeps both intact: Json.NET honours the attribute on non-public constructors, and the new one delegates to the public one, so there is still a single place that assigns the properties. Controllers and the data context build these errors directly through the public constructor, and its signature stays as it is.

Reading also needs its own checks, since the input now comes from outside. At present nothing compares the received `schemas` with the URN, so any object with a usable status can pass as an error. I require the list to contain `Urn`, and I treat a missing list the same as a wrong one. The comparison is exact, and extra entries beside the URN are allowed. This is stricter than today, and deliberately so.

Status arrives as text, so I parse it with the invariant culture and `NumberStyles.None`, which permits digits only. "400" becomes BadRequest. "499" parses as a number but has no named member, so where the public constructor would throw `ArgumentOutOfRangeException`, the reader now gets a `JsonSerializationException` that quotes the value. A member name such as "BadRequest" in the status field is also refused, because the format we write is the decimal code. Which codes count as known depends on the framework's `HttpStatusCode`, so a newer code may be rejected on an older runtime; that matches the rule the constructor already applies.

The kind needs a similar guard. `StringEnumConverter` accepts integers by default, so a numeric scimType can produce a value with no named member. The public constructor would catch it, but with an argument exception naming a parameter the JSON author never sees. Checking it first keeps every refusal of a body in one exception family. An unknown textual kind is already turned down by the converter itself with a serialization exception. The converter matches names without regard to case, so "conflict" reads as well as "Conflict".

The tests should start with a round trip: serialize an error with a kind, read it back, and compare status, typed status, kind and detail, then do the same with no kind. After that come the refusals: missing schemas, a foreign schema, status "499", status "BadRequest", no status at all, and an undefined numeric kind, each expecting `JsonSerializationException`. One more should pin the serialized text, and another should confirm that the public constructor still throws `ArgumentOutOfRangeException` for a cast 499.

@@ -1,12 +1,15 @@
 /*
  * Builds the SCIM error response body: a fixed schemas list, the HTTP status as a decimal string,
  * an optional scimType and a detail message. All values are set once in the constructor. It
- * rejects status and kind values that are not named members of their enums.
+ * rejects status and kind values that are not named members of their enums. The same body can be
+ * read back from JSON; a body that is not a valid error message is refused with a
+ * JsonSerializationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// The converter writes the kind as a string instead of a number, and a null kind is left out.
+    /// A body without scimType is read back with a null kind.
     /// </summary>
     [JsonProperty(Order = 15, PropertyName = "scimType", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -46,6 +50,16 @@
 
     [JsonProperty(Order = 20, PropertyName = "detail", NullValueHandling = NullValueHandling.Ignore)]
     public string Detail { get; }
+
+    /// <summary>
+    /// Used by the serializer when an error body is read. The parameter names match the JSON
+    /// property names, so that scimType reaches Kind.
+    /// </summary>
+    [JsonConstructor]
+    private ScimError(IList<string> schemas, string status, ScimErrorKind? scimType, string detail)
+      : this(ReadStatus(schemas, status), detail, ReadKind(scimType))
+    {
+    }
 
     public ScimError(HttpStatusCode status, string detail, ScimErrorKind? kind = null)
     {
@@ -66,5 +80,32 @@
       Kind = kind;
       Detail = detail;
     }
+
+    /// <summary>
+    /// Checks that a received body is an error message and turns its decimal status into the
+    /// typed code.
+    /// </summary>
+    private static HttpStatusCode ReadStatus(IList<string> schemas, string status)
+    {
+      if (schemas == null || !schemas.Contains(Urn))
+        throw new JsonSerializationException("The schemas list must contain '" + Urn + "'.");
+
+      // NumberStyles.None allows digits only: no sign, no white space and no member names.
+      int code;
+      if (!int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+        || !Enum.IsDefined(typeof(HttpStatusCode), code))
+        throw new JsonSerializationException("The status '" + status + "' is not a known HTTP status code.");
+
+      return (HttpStatusCode)code;
+    }
+
+    private static ScimErrorKind? ReadKind(ScimErrorKind? scimType)
+    {
+      // The converter also accepts numbers, so a value without a named member can arrive here.
+      if (scimType != null && !Enum.IsDefined(typeof(ScimErrorKind), scimType.Value))
+        throw new JsonSerializationException("The scimType '" + scimType.Value + "' is not a known error kind.");
+
+      return scimType;
+    }
   }
 }
